The keyword lists order their rows by comparing names purely as text, so "Contract 10" comes before "Contract 2", and a numbered series of keywords is hard to scan. Keywords that share a name have no defined order among themselves, even though the description is shown next to them. Please make both grid modes order rows the way a person reads them: whole numbers inside a name count by value, names differing only in leading zeros get a fixed order, and equal names are ordered by description under the same rule. Names without digits must keep their current order relative to each other.

The row order of the keyword grids comes from one object, the comp local at the top of CreateEntityGridListViewModeInfo. It is a DefaultPropertyComparer over IKeyWordViewModel and string, and its lambda returns v.Name. The comment above it says as much: rows sort by comparing keyword names as strings. Both grid modes come from this one factory, so whatever comp decides holds for the plain list and for the list with check boxes.

Comparing names as strings means that digits are compared one position at a time. Take "Contract 2" and "Contract 10". The texts agree up to and including the space, and then '2' meets '1'. Since '1' is smaller, "Contract 10" goes first, and a series from 1 to 12 is read as 1, 10, 11, 12, 2, 3. Keywords are free text, and numbered series are an ordinary way to name them, so I treat this as a real gap in the list and not as a curiosity.

The second weakness is ties. The lambda looks at nothing but the name, so two keywords called "Contract" with different descriptions compare as equal. Which one lands on top is then probably left to the input order and the sort algorithm. The grid shows the description as well, so the user can see a difference that the order ignores.

I want to keep DefaultPropertyComparer, because the mode info already accepts it and I have no reason to replace the comparer type. What I change is the value it compares. Its second type argument becomes a small private key class, KeyWordSortKey, built from v.Name and v.DescriptionPlain, and the key knows how to order itself. It implements both IComparable of its own type and the plain IComparable, so it works whichever of the two the comparer relies on.

For the numbers I see two routes. One cuts each name into text pieces and number pieces and compares them pair by pair. The other pads each run of digits with leading zeros to a fixed width and then compares the complete texts once. I choose padding. Cutting makes the first text piece decide before any number is looked at, so "contract 10" and "Contract 2" would be separated by letter case alone. In a culture comparison of the whole padded text, a difference in digits weighs more than a difference in case, so 2 still precedes 10 there.

Padding also leaves the place of digits among other characters to the culture rules. With pieces, "Contract " is a shorter text than "Contract (old)" and would always win, whatever the culture says about a bracket against a digit. With padding, a digit still meets the bracket at that position, just as it does in an unpadded name.

With a width of 20, "Contract 2" becomes "Contract " followed by nineteen zeros and a 2, and "Contract 10" becomes "Contract " followed by eighteen zeros and 10. The first difference is now in the last but one digit, where 0 meets 1, so "Contract 2" comes first. The padded text exists only inside the comparison. The columns keep reading Name and DescriptionPlain, and nobody sees the zeros.

Leading zeros need a decision. "Contract 007" and "Contract 7" pad to the same text, so the padded comparison returns zero. I don't want to call those names equal, because then the description would decide between two visibly different names. So when the padded texts tie, the unpadded texts are compared, which puts "Contract 007" before "Contract 7". Only when that also gives zero does the description come into play, and it goes through the same two steps.

Names without digits have to stay where they are relative to each other. For such a name the padding method returns the very string it received, so the comparison is an ordinary current-culture comparison of the two names. That is what default string ordering does in .NET, and DefaultPropertyComparer most likely uses it today. That last point is an inference from its name and deserves a quick check. A null name is passed through unchanged too, and string.Compare places null before any text, including the empty one.

There are limits that I accept and write down. Only the characters '0' to '9' count as digits, since putting an ASCII zero in front of digits from another script would mix two number systems. A run of 20 or more digits is left as it is, so values longer than the width fall back to text order; nothing is parsed, so nothing can overflow. A separator ends a run: "1.9" sorts before "1.10", which suits section numbers, but "1.5" also sorts before "1.25", which doesn't suit decimal fractions. For keywords I consider the first reading the likelier one.

The cost is modest. A key is probably created for each side of each comparison, and a new string is built only if a text contains a digit run shorter than 20. The description is padded only after the names tie, because the key stores the raw texts and does the work inside its comparison. The selector of the mode already reads Name and DescriptionPlain, so the order depends on no property that the rows do not supply anyway.

The width is a compile-time constant, and that matters slightly, because the grid modes are built in static field initialisers. A constant has its value regardless of initialiser order, whereas a static readonly field would make me think about where it stands. Besides that I need System.Text for StringBuilder, and the comments on row order have to follow the new behaviour, including the one that says names are compared as strings.

One assumption lies outside what I change here. If DefaultPropertyComparer takes its lambda as an expression and derives a property name from it, a constructor call in place of a plain member would not suit it. The name binder already uses a lambda with a method call in it, but that is a different class, so this has to be checked before I rely on it. Code that fetches the display info through IKeyWordDisplayInfo is not touched, as no member it can call changes.

Tests should pin the order of small sets of view models through the mode's comparer, with the culture fixed. "Contract 2", "Contract 10" and "Contract 1" should come out as 1, 2, 10. "Contract 007" should precede "Contract 7" whatever their descriptions are. Two keywords with the name "Contract" and the descriptions "Part 10" and "Part 2" should list "Part 2" first. A set of names without digits should match a plain current-culture sort, a null name should come first without an exception, and a run of more than 20 digits should compare without failing.

@@ -5,7 +5,8 @@
  * the constructor hands them to the base class. As a result, every instance shares the same grid
  * modes, binder and path sets. Register adds the class to the container under the entity name and
  * its id string, and the command factories build keyword commands from the view model and path
- * they receive.
+ * they receive. Both grid modes order their rows by keyword name, reading whole numbers inside the
+ * name by value, and order keywords with equal names by description.
  */
 using Syretec.Client.Command;
 using Syretec.Client.Commands.KeyWordCmd;
@@ -31,6 +32,7 @@
 using System;
 using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using Syretec.Client.Converters;
 
 namespace Syretec.Client.EntityDisplayInfos
@@ -52,6 +54,13 @@
             WIDTH_DESC_COLUMN = 100;
 
         /// <summary>
+        /// Number of digits to which shorter numbers are filled up when rows are ordered. Longer
+        /// numbers are compared as they are written.
+        /// </summary>
+        private const int
+            SORT_NUMBER_WIDTH = 20;
+
+        /// <summary>
         /// The id is formatted with the invariant culture so the registration key text stays the
         /// same whatever the machine's culture settings are.
         /// </summary>
@@ -80,7 +89,8 @@
 
         /// <summary>
         /// Two modes come from one factory. The false call passes null in the check-box slot, while
-        /// the true call adds a checked check-box column in front of the other columns.
+        /// the true call adds a checked check-box column in front of the other columns. Both modes
+        /// order their rows by the same rule, see KeyWordSortKey.
         /// </summary>
         static readonly GridListViewModeInfo
             gridInfoDefault = CreateEntityGridListViewModeInfo(false),
@@ -109,9 +119,10 @@
         /// </summary>
         private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo(bool includeCheckColumn)
         {
-            // Rows sort by comparing keyword names as strings.
-            var comp = new DefaultPropertyComparer<IKeyWordViewModel, string>(v =>
-                v.Name);
+            // Rows sort by name with numbers taken by value, then by description. The key holds
+            // the rule, the comparer only asks it.
+            var comp = new DefaultPropertyComparer<IKeyWordViewModel, KeyWordSortKey>(v =>
+                new KeyWordSortKey(v.Name, v.DescriptionPlain));
 
             var columnDragIcon =
                 new EntityDragIconGridViewColumnDefinition<IKeyWordViewModel>(0);
@@ -125,7 +136,8 @@
                     c.DescriptionPlain);
 
             // Name and DescriptionPlain, the same two properties the visible columns show, are the
-            // row values this mode reads.
+            // row values this mode reads. The sort key above is built from the same two, so the
+            // row order depends on nothing that the rows do not supply.
             var selector = new ViewModelPropertyValueSelector<IKeyWordViewModel>(
                 c => c.Name, c => c.DescriptionPlain
                 );
@@ -149,6 +161,123 @@
         }
 
         #endregion
+
+        /////////////////////////////////////////////////////////////////////////////////////////
+        #region row order
+
+        /// <summary>
+        /// Decides the place of a keyword in the grid. The name comes first, and the description
+        /// is only looked at when two names are equal. The key is used for comparing and is never
+        /// shown.
+        /// </summary>
+        private sealed class KeyWordSortKey :
+            IComparable<KeyWordSortKey>, IComparable
+        {
+            private readonly string
+                name,
+                description;
+
+            public KeyWordSortKey(string name, string description)
+            {
+                this.name = name;
+                this.description = description;
+            }
+
+            public int CompareTo(KeyWordSortKey other)
+            {
+                if (other == null)
+                    return 1;
+
+                int result = CompareText(name, other.name);
+                return result != 0
+                    ? result
+                    : CompareText(description, other.description);
+            }
+
+            int IComparable.CompareTo(object obj)
+            {
+                if (obj == null)
+                    return 1;
+
+                var other = obj as KeyWordSortKey;
+                if (other == null)
+                    throw new ArgumentException("Only another keyword sort key can be compared.", "obj");
+
+                return CompareTo(other);
+            }
+
+            /// <summary>
+            /// Compares the complete padded texts in one go, so that a different number weighs
+            /// more than a different letter case in front of it.
+            /// </summary>
+            private static int CompareText(string left, string right)
+            {
+                int result = string.Compare(PadNumbers(left), PadNumbers(right),
+                                            StringComparison.CurrentCulture);
+
+                // "007" and "7" are the same once padded. The texts as written then decide, which
+                // keeps such names in a fixed order.
+                return result != 0
+                    ? result
+                    : string.Compare(left, right, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Fills every run of digits up to SORT_NUMBER_WIDTH with leading zeros. A text
+            /// without such a run, and also null, is returned unchanged.
+            /// </summary>
+            private static string PadNumbers(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return text;
+
+                StringBuilder padded = null;
+                int copiedUpTo = 0;
+                int pos = 0;
+
+                while (pos < text.Length)
+                {
+                    if (!IsDigit(text[pos]))
+                    {
+                        pos++;
+                        continue;
+                    }
+
+                    int start = pos;
+                    while (pos < text.Length && IsDigit(text[pos]))
+                        pos++;
+
+                    int missing = SORT_NUMBER_WIDTH - (pos - start);
+                    if (missing <= 0)
+                        continue;
+
+                    if (padded == null)
+                        padded = new StringBuilder();
+
+                    // The digits themselves are copied with the next piece of text.
+                    padded.Append(text, copiedUpTo, start - copiedUpTo);
+                    padded.Append('0', missing);
+                    copiedUpTo = start;
+                }
+
+                if (padded == null)
+                    return text;
+
+                padded.Append(text, copiedUpTo, text.Length - copiedUpTo);
+                return padded.ToString();
+            }
+
+            /// <summary>
+            /// Accepts '0' to '9' only, because the padding zeros would not fit the digits of
+            /// other scripts.
+            /// </summary>
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
+        #endregion // row order
 
         /////////////////////////////////////////////////////////////////////////////////////////
         #region construction
